Every reload of the cluster node list drops the selection, so an administrator who selects a node and refreshes to check its state has to find and select it again before acting on it. Nodes that are still in the cluster after a reload should stay selected, with the buttons enabled to match, and the selection should stay visible when the list loses focus.

The reload method stores the fresh nodes in m_ListNodes, clears list_Nodes and builds every item anew. Clearing the items takes the selection with it and nothing puts it back, so ManageRemoveButtonDisplaying and ManageSetToMasterButtonDisplaying always run against an empty selection. The comment there says as much: both buttons end up disabled after every reload. That gets in the way just when a reload is most useful, when someone has picked a node and wants its current state before promoting or removing it.

I want to remember the selected nodes rather than their positions. A position is only meaningful against the list it came from: with node1, node2 and node3 listed and node2 selected, the selected index is 1. If node1 has left the cluster by the next reload, index 1 is node3, and restoring by index would leave the wrong node ready for removal. The item text is no better, because it probably changes with a node's role. NodeIdentifier is the natural key, and I compare it with object.Equals so the code does not depend on its type. I still have to check that the identifier is stable between reads and compares by value.

Order matters in two spots. The selected nodes have to be collected before m_ListNodes is replaced, because the list view indices refer to the old list. The selection has to be restored inside the loop, after each item is added and before the two button methods run, so they see the final selection. In the example, today's reload leaves nothing selected. With the new lines node2 is selected again at index 0, and the buttons follow from that one selection and the master state. If node2 itself is gone, no identifier matches, nothing is selected and the result is what it is now. Several selected nodes are each matched separately, so those that survive stay selected.

On the first load the list view is empty, so the loop over SelectedIndices does nothing and never touches m_ListNodes, which has not been filled yet. Callers that simply construct the dialog with credentials therefore get the same initial state. Because the restore sits in the shared reload method, it applies to whatever triggers a reload, not only a manual refresh. A node that has just been promoted probably stays selected too, which seems right to me.

There is also a visibility side. Clicking a button moves focus away from the list, and the setup lines for list_Nodes do not set HideSelection, so the highlight is probably hidden at that point. An enabled remove button with no visible target would be awkward, so I set HideSelection to false. A test should pin that a selected node stays selected when its index shifts, that a vanished node leaves no selection, and that the remove button is enabled in the first case and disabled in the second.

@@ -107,9 +107,16 @@
 		{
 			ListViewItem item = null;
 			nodes = m_Proxy.GetClusterNodes();
+			// The selected nodes are collected before m_ListNodes is replaced, while the list view
+			// indices still match it.
+			List<ClusterNode> selectedNodes = new List<ClusterNode>();
+			foreach (int index in this.list_Nodes.SelectedIndices)
+			{
+				selectedNodes.Add(m_ListNodes[index]);
+			}
 			m_ListNodes = nodes;
-			// Clearing the items also clears the selection, so after every reload both the remove
-			// and use-as-master buttons end up disabled.
+			// Clearing the items also clears the selection; nodes that are still in the cluster are
+			// selected again below, before the button states are computed.
 			this.list_Nodes.Items.Clear();
 
 			for (int i = 0; i < nodes.Count; i++)
@@ -127,6 +134,17 @@
 				}
 
 				this.list_Nodes.Items.Add(item);
+
+				// Matched by identifier, because the position of a node can change between reloads.
+				ClusterNode currentNode = nodes[i];
+				bool wasSelected = selectedNodes.Exists(delegate(ClusterNode selectedNode)
+				{
+					return object.Equals(selectedNode.NodeIdentifier, currentNode.NodeIdentifier);
+				});
+				if (wasSelected)
+				{
+					item.Selected = true;
+				}
 			}
 			ManageRemoveButtonDisplaying();
 			ManageSetToMasterButtonDisplaying();
@@ -593,6 +611,7 @@
 			this.list_Nodes.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
 			this.list_Nodes.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			resources.ApplyResources(this.list_Nodes, "list_Nodes");
+			this.list_Nodes.HideSelection = false;
 			this.list_Nodes.Name = "list_Nodes";
 			this.list_Nodes.ShowGroups = false;
 			this.list_Nodes.ShowItemToolTips = true;
